The code in CSVTable that turns a row into a record is harder to follow than its rules are. An absent column and a blank cell both leave the field at its default, yet they take separate routes. The rule for rows shorter than the header is written out twice. Value conversion buries array splitting and enum item lookup among plain parsing, and bool has a case of its own that the general conversion already covers. Please simplify this so each rule is stated once. Records, logged messages and exception types must stay exactly as they are.

The trouble is one of shape, not of results. ReadRecord has to decide three things for a field with a Column attribute: where the column sits in the header, whether its absence deserves a log entry, and whether the cell holds anything to convert. At present these decisions are spread through the loop body, with a nested test for Optional, a continue for the absent column, and then a length test further down for the blank cell.

Those two exits mean the same thing to the field. If Array.IndexOf gives a negative index, the loop continues and the field keeps whatever the constructor of the record left in it. If the cell is missing or blank, cell.Length is 0, SetValue is skipped and again the field keeps its default. The only real difference is that an absent column which is not Optional is logged. So there is one question, what text this column has in this row, and empty is a natural answer for both cases.

I therefore want a FindCell method that answers that question. It looks the name up in the header, returns the trimmed cell when the name is there, and otherwise logs if the column is required and returns string.Empty. ReadRecord is then left with the single test it already has, cell.Length > 0. I pass the record type in so that the log text keeps using type.Name. Taking the name from field.DeclaringType instead would report a base class for an inherited field, which would alter the message.

Returning an empty string suits this better than null or a bool with an out parameter. The existing test already treats empty as nothing to read, so no new convention appears. Nothing is lost by merging the two meanings either, because the one place where they differ, the log entry, is settled inside FindCell before it returns.

The second repetition is the rule for short rows. Transpose writes column < row.Length ? row[column] : string.Empty, and ReadRecord writes the same expression with index in place of column and a Trim on the true branch. I move the bounds rule into CellAt and let both use it. Trim stays out of CellAt on purpose: Transpose copies cells untouched today, header names included, and since names are matched exactly, trimming there could make a padded name match that does not match now.

In FindCell the Trim applies to whatever CellAt returns, so it also runs on string.Empty for a short row. That gives an empty string again, so the outcome is the same as under the present conditional. The negative index never reaches CellAt, because FindCell only calls it when index >= 0; that matters, since CellAt checks just the upper bound.

A short row shows the path. Take the header Name, Hp and a row holding only Orc. For Hp the index is 1 and row.Length is 1, so the present conditional yields an empty string, the length test fails and the field stays at its default without a log entry. With the new methods CellAt(row, 1) yields the same empty string, Trim leaves it empty, and the same test skips the field. If the header had only Name and Hp were required, the index would be -1: both forms log the missing column once for that record and leave the field alone.

ReadValue is the other half. Its job is to choose how to convert by type, but the array branch and the enum item branch carry their whole algorithms inline, so the choice is hard to see. I give each its own method, ReadArray and ReadEnumItem, and ReadValue becomes a short list of cases. ReadArray takes the element type directly, which also removes the two separate calls to GetElementType. Each element still goes back through ReadValue with the same field, so an array of enum items keeps honouring the allowed types declared on that field.

For the cell "a, ,b" in a string array field, the present branch splits on commas, trims, drops the blank part and builds an array of length 2 holding a and b. ReadArray does exactly that with the same expression. A cell of a single comma is not blank, so it does reach the conversion, and it gives an array of length 0 in both forms. In ReadEnumItem the order of allowed types, the first match winning, the log text and the null result are all carried over as they stand.

The bool case is simply redundant. Convert.ChangeType on a string with typeof(bool) ends in bool.Parse, and the format provider plays no part for that type. So TRUE gives true under both, and yes throws a FormatException under both. I fold it into the last line and let the comment there say that bool takes this path too. The branch for type.IsEnum must stay, because Convert.ChangeType does not turn a string into an enum value; it throws an InvalidCastException.

I also consider working out the column positions once for the whole table rather than for every record. It is tempting, since ReadRecord takes the header each time, but it would change how often a missing required column is logged, from once per record to once in total. That may well be a better message, yet it is a change in behaviour and belongs in its own piece of work. The same goes for replacing the attribute lookups with some kind of plan: it would add structure when the aim is to take some away.

Nothing outside the class should need to move. The methods involved are private and static, and the constructor and GetAllRows keep their signatures. Sheet builds the table from its text and the IsTransposed flag and selects Element from each row, so it receives the same records in the same order. Exceptions from a failing parse keep their type; only the stack trace gains a frame where an array element or a cell is read through a new method.

Tests here should pin down what could slip unnoticed. Useful cases are a row shorter than its header, a blank cell under a required column with no log entry, an absent required column with one entry per record, and an absent optional column with none. On conversion, I would cover the array cell with a blank part, an enum item array whose field restricts the types, an unknown item name giving null and a log entry, and bool cells reading True, false and an invalid word. A transposed sheet with uneven rows checks the shared bounds rule from its other side.

@@ -59,9 +59,15 @@
             List<string[]> transposed = new List<string[]>();
             for (int column = 0; column < width; column++)
             {
-                transposed.Add(cells.Select(row => column < row.Length ? row[column] : string.Empty).ToArray());
+                transposed.Add(cells.Select(row => CellAt(row, column)).ToArray());
             }
             return transposed;
+        }
+
+        private static string CellAt(string[] row, int index)
+        {
+            // A row may be shorter than the others; the cells it lacks read as empty.
+            return index < row.Length ? row[index] : string.Empty;
         }
 
         private static object ReadRecord(Type type, string[] header, string[] row)
@@ -81,19 +87,8 @@
                     }
                     continue;
                 }
-                // When a header name appears twice, the first match wins.
-                int index = Array.IndexOf(header, column.Name);
-                if (index < 0)
-                {
-                    if (!column.Optional)
-                    {
-                        Debug.LogErrorFormat("Sheet of {0} has no column '{1}'", type.Name, column.Name);
-                    }
-                    continue;
-                }
-                // A missing or blank cell, even under a required column, leaves the field at its
-                // default and logs nothing.
-                string cell = index < row.Length ? row[index].Trim() : string.Empty;
+                // An absent column and a missing or blank cell both leave the field at its default.
+                string cell = FindCell(type, column, header, row);
                 if (cell.Length > 0)
                 {
                     field.SetValue(record, ReadValue(field, field.FieldType, cell));
@@ -102,45 +97,67 @@
             return record;
         }
 
+        private static string FindCell(Type type, ColumnAttribute column, string[] header, string[] row)
+        {
+            // When a header name appears twice, the first match wins.
+            int index = Array.IndexOf(header, column.Name);
+            if (index >= 0)
+            {
+                // A missing or blank cell, even under a required column, logs nothing.
+                return CellAt(row, index).Trim();
+            }
+            if (!column.Optional)
+            {
+                Debug.LogErrorFormat("Sheet of {0} has no column '{1}'", type.Name, column.Name);
+            }
+            return string.Empty;
+        }
+
         private static object ReadValue(FieldInfo field, Type type, string cell)
         {
             if (type.IsArray)
             {
-                // For example, the cell "a, ,b" gives two elements, a and b, each read with the
-                // element type and the same field.
-                string[] parts = cell.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
-                Array array = Array.CreateInstance(type.GetElementType(), parts.Length);
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    array.SetValue(ReadValue(field, type.GetElementType(), parts[i]), i);
-                }
-                return array;
+                return ReadArray(field, type.GetElementType(), cell);
             }
             if (typeof(EnumItem).IsAssignableFrom(type))
             {
-                AllowedEnumTypesAttribute allowed = field.GetCustomAttribute<AllowedEnumTypesAttribute>();
-                // Allowed types are tried in order and the first item found wins; an unknown name
-                // is logged and read as null.
-                Type[] itemTypes = allowed != null ? allowed.Types : new[] { type };
-                EnumItem item = itemTypes.Select(itemType => EnumRegistry.FindEnumItem(itemType, cell)).FirstOrDefault(found => found != null);
-                if (item == null)
-                {
-                    Debug.LogErrorFormat("No enum item named '{0}' for column of {1}", cell, field.DeclaringType.Name);
-                }
-                return item;
+                return ReadEnumItem(field, type, cell);
             }
             if (type.IsEnum)
             {
                 // Names match ignoring case, and an unknown name throws.
                 return System.Enum.Parse(type, cell, true);
             }
-            if (type == typeof(bool))
+            // Numbers use the invariant culture, with '.' as the decimal point, whatever the
+            // device's locale. A bool is parsed here too, from true or false in any case.
+            return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Array ReadArray(FieldInfo field, Type elementType, string cell)
+        {
+            // For example, the cell "a, ,b" gives two elements, a and b, each read with the
+            // element type and the same field.
+            string[] parts = cell.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
             {
-                return bool.Parse(cell);
+                array.SetValue(ReadValue(field, elementType, parts[i]), i);
             }
-            // Numbers use the invariant culture, with '.' as the decimal point, whatever the
-            // device's locale.
-            return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+            return array;
+        }
+
+        private static EnumItem ReadEnumItem(FieldInfo field, Type type, string cell)
+        {
+            AllowedEnumTypesAttribute allowed = field.GetCustomAttribute<AllowedEnumTypesAttribute>();
+            // Allowed types are tried in order and the first item found wins; an unknown name
+            // is logged and read as null.
+            Type[] itemTypes = allowed != null ? allowed.Types : new[] { type };
+            EnumItem item = itemTypes.Select(itemType => EnumRegistry.FindEnumItem(itemType, cell)).FirstOrDefault(found => found != null);
+            if (item == null)
+            {
+                Debug.LogErrorFormat("No enum item named '{0}' for column of {1}", cell, field.DeclaringType.Name);
+            }
+            return item;
         }
     }
 }
